The change password menu command goes stale during a session. Its text is looked up only once, so after a language switch it is still offered in the language that was active when it was first requested. Its availability depends on the login state and on the screen being online, yet nothing tells a menu already showing it that either has moved, so the entry can stay greyed out or enabled wrongly. Anyone asking for the command should get it in the current language, and menus should recheck its availability as the user works. It must remain the same shared command object.

OpenChangePasswordGlobalCommand builds one GlobalCommand the first time somebody reads it and hands the same object out afterwards. That is the right shape for a shared menu command, but everything about it is fixed at that first read. The Text lookup sits inside the null check, and the comment above it admits that a later culture change does not reach the cached command. The caching is sound; what is missing is any way for the cached object to follow the session.

The second half of the problem is availability. CanExecuteOpenChangePasswordGlobalCommand reads LogInState and IsOnline, both of which can move while the application runs. A WPF menu item only asks CanExecute again when its command or parameter changes or when the command raises CanExecuteChanged. Prism's DelegateCommand does not listen to WPF's CommandManager, so somebody has to call RaiseCanExecuteChanged. Here the inner command comes from a property that builds a new DelegateCommand on every read, so this class keeps no reference on which it could make that call.

For the text, I look up the current-culture resource on every read of the property and assign it to the existing GlobalCommand when it differs from what was last looked up. Take a session that starts in English, where the resource gives, say, "Change password", and then switches to French, where it gives "Changer le mot de passe". Under the present lines the second read still returns a command whose Text is "Change password". Under the new lines the second read finds a different string, sets Text on the same object, and returns it with the French text.

An obvious alternative is to remember the culture and look the text up again only when that changes. I avoid it because I would have to guess which culture the localization service follows: the thread's formatting culture, its UI culture, or one of its own. Comparing the resulting string needs no such guess, and a resource lookup on a property read is probably cheap. Dropping the cache and building a fresh GlobalCommand per read would also cure the text, but menus holding the earlier object would then be holding a different command from everyone else.

I compare against a private copy of the last text rather than against whatever the GlobalCommand holds. If other code has put its own wording on the command, a read in an unchanged language leaves that wording alone, as happens today; only a real change in the looked-up text overwrites it. ArabicText stays inside the creation branch, because it is requested for an explicit Arabic culture and does not depend on the active one.

For availability, I subscribe to CommandManager.RequerySuggested and raise CanExecuteChanged on the retained inner command. WPF raises that event after input and focus changes, which is how routed commands stay current. Suppose a menu item checks the command with a window and a non-null ChangePasswordArgs entry while LogInState is NotAuthenticated: CanExecute returns false. If the user then logs in and the screen is online, the same arguments would give true, but under the present lines nothing in this class prompts the question. Under the new lines the next suggested requery prompts it and the item becomes enabled. The reverse case, where the screen goes offline, works the same way and disables the item.

Subscribing to an event on the login state service might look more direct, but the only members of it that I rely on are LogInState and IsOnline, and I do not want to assume it offers a change notification. I also considered remembering the last availability and raising only when it moves. That can miss a menu item that asked for its state between two requeries, so an unconditional raise is both simpler and more dependable.

RequerySuggested holds its handlers weakly. A delegate created on the spot in the subscription would be collected sooner or later and the refresh would quietly stop, so the constructor creates the handler and a readonly field keeps it alive for as long as this object lives. The weak reference also means that the static event does not keep this object alive. The subscription happens once, in the creation branch, after the inner command is stored, so the handler never meets a null command. If building the GlobalCommand throws, nothing is subscribed and the next read simply tries again.

The cost is that CanExecute runs more often while a menu is showing the command. Its conditions already suit that: the argument and login state tests come first and IsOnline comes last, so the service is asked about the screen only when everything else passes. I note that reason beside the expression, since the order now matters for more than avoiding null references. Whether IsOnline is light enough for this still has to be checked; probably it reads state already held in memory.

Two limits remain. CommandManager works per thread, so the first read of the property has to happen on the UI thread for the requery to arrive; menu construction probably guarantees that. The text is refreshed on a read, so a menu that keeps the object and never reads the property again sees new wording only once some other reader triggers it, and a visible item changes in place only if GlobalCommand announces changes to Text, which is also to be checked.

A test should read the property twice under different cultures and pin down that the instance is the same, Text follows the culture, and ArabicText, Command and FunctionCode are unchanged. Another should attach to CanExecuteChanged on the command, change the faked login state, call CommandManager.InvalidateRequerySuggested, pump the dispatcher, and expect the event followed by a different CanExecute answer. Forcing a garbage collection before the requery, with the navigation object still referenced, guards the handler field.

@@ -1,7 +1,9 @@
 /*
  * Provides a shared, localized menu command that opens the change password screen in a centered
- * popup. The GlobalCommand is built on first access and cached, with its text read from resources
- * in the current culture and in Arabic. It can run only when the arguments carry a window and a
+ * popup. The GlobalCommand is built on first access and cached. Its text is read from resources in
+ * the current culture again on each access, so the cached command follows a language switch, while
+ * its Arabic text is read once. Menus are told to ask again whether it can run each time WPF
+ * suggests a requery. It can run only when the arguments carry a window and a
  * non-null "ChangePasswordArgs" entry, the user is past the log in, and the login state
  * service reports the change password screen as online. Running it resolves the view model through
  * Unity, places the view in a popup, and sends any exception to the shared handler.
@@ -9,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
 using VeltaLor.Infrastructure;
@@ -26,39 +29,62 @@
             _container = container;
             _windowsManagerService = windowsManagerService;
             _logInStateManagerService = logInStateManagerService;
+            _requerySuggestedHandler = OnRequerySuggested;
         }
 
         /// <summary>
-        /// Each read builds a new DelegateCommand. It is read only when the cached GlobalCommand is
-        /// first created, so that one instance stays in use.
+        /// The shared menu command. Every read returns the same instance, with its text brought up
+        /// to date for the current culture. The first read should happen on the UI thread, because
+        /// WPF suggests requeries per thread.
         /// </summary>
-        private DelegateCommand<GlobalCommandEventArgs> OpenChangePasswordInnerCommand => new DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenChangePasswordGlobalCommand, CanExecuteOpenChangePasswordGlobalCommand);
 
 
         public GlobalCommand OpenChangePasswordGlobalCommand
         {
             get
             {
-                // Text is resolved only once, so a later culture change does not update the cached
-                // command's text.
+                // Text is resolved on every read, so a later culture change reaches the cached
+                // command as well.
+                var text = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(LoginControlResx, ChangePasswordKey);
                 if (_openChangePasswordGlobalCommand == null)
                 {
+                    var innerCommand = new DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenChangePasswordGlobalCommand, CanExecuteOpenChangePasswordGlobalCommand);
                     _openChangePasswordGlobalCommand = new GlobalCommand()
                     {
-                        Text = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(LoginControlResx,ChangePasswordKey),
+                        Text = text,
                         ArabicText = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(LoginControlResx, ChangePasswordKey,new CultureInfo("ar")),
-                        Command = OpenChangePasswordInnerCommand,
+                        Command = innerCommand,
                         FunctionCode = "FOXX00000"
                     };
+
+                    // The inner command is stored before subscribing, so the handler always finds it.
+                    _openChangePasswordInnerCommand = innerCommand;
+                    CommandManager.RequerySuggested += _requerySuggestedHandler;
                 }
+                else if (!string.Equals(text, _openChangePasswordText, StringComparison.Ordinal))
+                {
+                    // The instance is kept, because menus may already hold it.
+                    _openChangePasswordGlobalCommand.Text = text;
+                }
+                _openChangePasswordText = text;
                 return _openChangePasswordGlobalCommand;
             }
+        }
+
+        /// <summary>
+        /// DelegateCommand does not follow the CommandManager by itself. Passing the suggestion on
+        /// makes menus notice a changed login state or online state.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            _openChangePasswordInnerCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanExecuteOpenChangePasswordGlobalCommand(GlobalCommandEventArgs e)
         {
             // The checks short-circuit from left to right, so e is tested before e.Window and
-            // e.Data, and the key's presence is tested before the indexer reads it.
+            // e.Data, and the key's presence is tested before the indexer reads it. IsOnline stays
+            // last, because menus showing the command ask again on every requery.
             return e != null && e.Window != null && e.Data.ContainsKey(ChangePasswordArgsKey) && _logInStateManagerService.LogInState != LogInState.NotAuthenticated  && e.Data[ChangePasswordArgsKey]!=null && _logInStateManagerService.IsOnline(typeof(ChangePasswordScreen));
         }
         private void ExecuteOpenChangePasswordGlobalCommand(GlobalCommandEventArgs e)
@@ -100,5 +126,13 @@
         private const string ChangePasswordKey = "ChangePassword";
         private const string ChangePasswordArgsKey = "ChangePasswordArgs";
         private GlobalCommand _openChangePasswordGlobalCommand;
+        private DelegateCommand<GlobalCommandEventArgs> _openChangePasswordInnerCommand;
+
+        // The text last read from resources, used to notice a language switch.
+        private string _openChangePasswordText;
+
+        // CommandManager.RequerySuggested keeps only weak references to its handlers, so this field
+        // keeps the handler alive.
+        private readonly EventHandler _requerySuggestedHandler;
     }
 }
